A running step can hold on to a flow or step that belongs to an assembly generation already unloaded. If the unload count moves while the definitions are being looked up, the result is still marked current and keeps being served until the next unload. A second thread clearing the stale pair can also make GetFlow or GetFlowStep return null in the middle of a call. Make the flow and step always belong together, never count as newer than they are, and never vanish under a reader. What callers get in the ordinary case, saved data and the text form must stay unchanged.

A running step remembers its owning flow and step in three separate fields: _flow, _step and generation. The generation is meant to say under which value of DataCaches.UnloadedAssemblyCount the other two were obtained. Both GetFlow and GetFlowStep compare it with the live count, clear both references on a mismatch, and look things up again. The idea is sound, but the three fields only mean something as a unit, and nothing in the present code treats them as one.

The first fault is when the stamp is taken. GetFlow calls FlowEngine.GetFlow and only afterwards copies the count into generation. If the count moves during that lookup, a flow obtained under the old value is stamped with the new one. From then on the mismatch test finds nothing wrong, and the stale flow is handed out until some later unload happens to move the count again.

GetFlowStep widens that window. It obtains the flow, asks it for the step by flowStepID, and then stamps generation a second time. That second stamp covers _flow as well, because the field is shared. So even a flow that GetFlow stamped correctly can be promoted to a generation it does not belong to, simply because the count moved while the step was being found.

Some numbers make it concrete. Suppose the pair was cached at count 3 and GetFlowStep is called at count 4. The mismatch clears both references, GetFlow loads the flow and stamps 4. Now the count becomes 5 before the step lookup finishes. Today generation ends up as 5, so the next call at count 5 compares 5 with 5 and returns the step from generation 4. With the stamp taken before the lookup, the pair carries 4, the next call compares 4 with 5, drops the pair and resolves both again.

The second fault is a race between readers. GetFlow tests _flow for null and then reads the field again in its return statement. Between those two reads another thread that notices a moved count can set _flow to null, and the first caller receives null from a method that had just found a flow. GetFlowStep has the same shape with _step. FlowEngine uses GetFlow().Id and GetFlowStep(false).WrappedStep directly, so a null there becomes a NullReferenceException far from its cause. I infer that running steps are probably reached from several threads, since they hang off shared tracking data.

The remedy I settle on is one small immutable object, ResolvedDefinition, holding the generation, the flow and the step, behind a single volatile reference. A reader copies the reference once and works from its copy, so nobody can change what it has already judged valid. Replacing the reference swaps all three values at once, which removes every half-updated state without a lock.

I considered a lock around the existing fields. It would cure the null return, but it would hold a monitor on the running step while calling into FlowEngine, whose own locking I would have to check first, and a deadlock there is a worse problem than the one being fixed. Merely moving the stamp ahead of the lookup in GetFlow would also fall short, because GetFlowStep would still restamp afterwards and the null race would remain.

I also considered looping until the count is the same before and after the lookup. That promises more freshness, but it can spin while modules are being reloaded, and the count could still move right after the loop ends. Stamping with the earlier value is enough: the caller in progress gets what the lookup produced, and the following call notices the mismatch. The worst cost is one extra lookup.

The generation has to travel with the flow when the step is filled in later. ResolveFlowAndStep therefore builds its new pair from definition.Generation and does not read the count again. The same holds when a flow is loaded next to a step that was already present: the older stamp is kept for both. Erring towards the older value can only cause an additional lookup, never a stale answer that passes for current.

The constructor allows incomplete pairs and these must behave as they do now. A step passed without a flow is still returned by GetFlowStep without loading anything, and GetFlow loads the flow while keeping that step. A flow passed without a step is used to find the step. If a lookup yields null, that null does not count as a cached answer, because both paths test the individual member, so the next call tries again as it does today.

The onlyIfCached argument keeps its promise. GetFlowStep first asks for the valid cached pair, returns its step if there is one, and with onlyIfCached true gives null before any lookup starts. The stale pair is still released on that path, which matters because holding the reference would keep objects of an unloaded assembly alive for no benefit. Two threads may overwrite each other's result, but either pair is correctly stamped, so the loss is again just a repeated lookup.

ToString benefits from the same unit. At present it calls GetFlow once and GetFlowStep twice, so a moved count in between can print the name of one generation's flow beside another generation's step. Taking both from one resolved pair closes that gap. The format string is the same, and a failure still lands in the catch and falls back to the base text.

The new reference carries ExcludeFromSizing, as _flow and _step do, so the size calculation should not start walking into the flow graph through the holder. It has no WritableValue attribute, just as the three fields it replaces have none, so nothing should change in what is stored. The comments that describe the separate generation field and the clearing inside GetFlow also need rewording, because they would no longer be true.

A test should move the unload count from inside the flow lookup and assert that the following GetFlowStep call looks the flow up again; under the present code that assertion fails. A second test should do the same during the step lookup, since that is the separate restamping path. Beyond those, I would pin down that a step given to the constructor comes back without any lookup while the count stands still, that onlyIfCached yields null once the count has moved, and that a stress run with one thread moving the count never sees null from GetFlow.

@@ -1,8 +1,9 @@
 /*
  * Records one executing flow step: its tracking ids, sequence number, start time, flow state at
  * start, result and per-step custom data, with fields marked for writing to storage. The owning
- * Flow and FlowStep are cached lazily. Both are dropped whenever DataCaches.UnloadedAssemblyCount
- * differs from the generation stamped when they were cached, and are then looked up again through
+ * Flow and FlowStep are cached lazily as one pair, stamped with the value that
+ * DataCaches.UnloadedAssemblyCount had before their lookup began. The pair is dropped whenever the
+ * count differs from that stamp, and flow and step are then looked up again through
  * FlowEngine. Custom data is saved with its type's full name so Read can rebuild it. Instances
  * order by sequence id and are equal by step tracking id.
  */
@@ -49,16 +50,11 @@
     private ViewOnlyFormInstruction viewInstructions;
 
     /// <summary>
-    /// Value of DataCaches.UnloadedAssemblyCount when _flow and _step were last cached. A mismatch
-    /// makes GetFlow and GetFlowStep discard both.
-    /// </summary>
-    private int generation;
-
+    /// Flow and step as last resolved, only ever replaced as a whole. Readers copy the reference
+    /// once and work on the copy, so another thread dropping the pair cannot affect them.
+    /// </summary>
     [ExcludeFromSizing]
-    private Flow _flow;
-
-    [ExcludeFromSizing]
-    private FlowStep _step;
+    private volatile ResolvedDefinition _resolved;
 
     internal bool excludeFromHistory = false;
     /// <summary>
@@ -77,9 +73,7 @@
     public RunningStepData(Flow flow, FlowStep flowStep, string flowTrackingID, string stepTrackingId, string flowStepId, FlowStateData startData, long sequence, AbstractFlowTrackingData trackingData = null) :
       this()
     {
-      _flow = flow;
-      _step = flowStep;
-      generation = DataCaches.UnloadedAssemblyCount;
+      _resolved = new ResolvedDefinition(DataCaches.UnloadedAssemblyCount, flow, flowStep);
       this.flowTrackingID = flowTrackingID;
       stepTrackingID = stepTrackingId;
       flowStepID = flowStepId;
@@ -90,25 +84,12 @@
     }
 
     /// <summary>
-    /// Loads the flow through the tracking data's FlowId when nothing is cached or the generation
-    /// is stale, then restamps the generation. _step is cleared too, so a step from an old
-    /// generation cannot survive next to a reloaded flow.
+    /// Returns the cached flow, or loads it through the tracking data's FlowId when no flow is
+    /// cached or the cached pair is stale.
     /// </summary>
     public Flow GetFlow()
     {
-      if (generation != DataCaches.UnloadedAssemblyCount)
-      {
-        _step = null;
-        _flow = null;
-      }
-      
-      if (_flow == null)
-      {
-        _flow = FlowEngine.GetFlow(FlowEngine.GetFlowTrackingData(flowTrackingID).FlowId);
-        generation = DataCaches.UnloadedAssemblyCount;
-      }
-
-      return _flow;
+      return ResolveFlow().Flow;
     }
 
     /// <summary>
@@ -118,21 +99,64 @@
     /// </summary>
     public FlowStep GetFlowStep(bool onlyIfCached = false)
     {
-      if (generation != DataCaches.UnloadedAssemblyCount)
-      {
-        _step = null;
-        _flow = null;
-      }
-
-      if (_step != null)
-        return _step;
+      ResolvedDefinition cached = GetCachedDefinition();
+      if (cached != null && cached.Step != null)
+        return cached.Step;
       if (onlyIfCached)
         return null;
 
-      _step = GetFlow().GetStepById(flowStepID);
-      generation = DataCaches.UnloadedAssemblyCount;
-
-      return _step;
+      return ResolveFlowAndStep().Step;
+    }
+
+    /// <summary>
+    /// Returns the cached pair if its generation is still current. A stale pair is released, so it
+    /// does not keep objects of an unloaded assembly alive, and null is returned.
+    /// </summary>
+    private ResolvedDefinition GetCachedDefinition()
+    {
+      ResolvedDefinition cached = _resolved;
+      if (cached == null || cached.Generation == DataCaches.UnloadedAssemblyCount)
+        return cached;
+
+      // This may drop a pair another thread has just stored; that only costs another lookup.
+      _resolved = null;
+      return null;
+    }
+
+    /// <summary>
+    /// Returns a pair whose flow has been looked up; its step may still be null.
+    /// </summary>
+    private ResolvedDefinition ResolveFlow()
+    {
+      ResolvedDefinition cached = GetCachedDefinition();
+      if (cached != null && cached.Flow != null)
+        return cached;
+
+      // Taken before the lookup: if an assembly is unloaded meanwhile, the pair counts as stale
+      // on the next call. A step that is already cached keeps its own, older stamp.
+      int generation = cached?.Generation ?? DataCaches.UnloadedAssemblyCount;
+      Flow flow = FlowEngine.GetFlow(FlowEngine.GetFlowTrackingData(flowTrackingID).FlowId);
+
+      ResolvedDefinition definition = new ResolvedDefinition(generation, flow, cached?.Step);
+      _resolved = definition;
+      return definition;
+    }
+
+    /// <summary>
+    /// Returns a pair with both flow and step looked up. The step takes over the generation of the
+    /// flow it was found in.
+    /// </summary>
+    private ResolvedDefinition ResolveFlowAndStep()
+    {
+      ResolvedDefinition definition = ResolveFlow();
+      if (definition.Step == null)
+      {
+        FlowStep step = definition.Flow.GetStepById(flowStepID);
+        definition = new ResolvedDefinition(definition.Generation, definition.Flow, step);
+        _resolved = definition;
+      }
+
+      return definition;
     }
 
     public string StepTrackingId => stepTrackingID;
@@ -325,7 +349,8 @@
     {
       try
       {
-        return StepSequenceId + " " + GetFlow().Name + " : " + GetFlowStep().Name + "[" + GetFlowStep().WrappedStep.ToString() + "]";
+        ResolvedDefinition definition = ResolveFlowAndStep();
+        return StepSequenceId + " " + definition.Flow.Name + " : " + definition.Step.Name + "[" + definition.Step.WrappedStep.ToString() + "]";
       }
       catch
       {
@@ -374,5 +399,24 @@
     {
       freshCheckNeeded = true;
     }
+
+    /// <summary>
+    /// A flow and step that belong together, with the DataCaches.UnloadedAssemblyCount they are
+    /// valid for. Immutable, so it can be shared between threads without locking. Either member may
+    /// be null when it has not been resolved yet.
+    /// </summary>
+    private sealed class ResolvedDefinition
+    {
+      public readonly int Generation;
+      public readonly Flow Flow;
+      public readonly FlowStep Step;
+
+      public ResolvedDefinition(int generation, Flow flow, FlowStep step)
+      {
+        Generation = generation;
+        Flow = flow;
+        Step = step;
+      }
+    }
   }
 }
